Opening a zipped claim attachment should work every time, not just the first. Today the page unpacks the archive into the company upload folder and clears away only the file it sends. An archive holding several files therefore leaves the others behind, and the next open fails and returns nothing. Two people opening the same attachment at once can collide in the same way.

Viewing an attachment should put no unpacked files in the upload folder, and files already there should not matter. Trouble in another file of the archive should not block the one being sent. Which file is sent, and its name, stay as they are.

UnzipPwdFile treats the company upload folder as scratch space. It calls ExtractAll on destination, reads one file back with File.ReadAllBytes, and then deletes that one file. Every other entry of the archive is written to the same folder and stays there, because nothing in the method goes back for it.

That matters because ExtractAll refuses to overwrite by default: when a target file already exists, the zip library throws. The method's own summary says the catch only reads the message, so such an exception turns into a null result. The page then probably has nothing to send, and the user gets an empty answer with no hint of the cause.

Take an archive with two entries, a.jpg and then b.pdf. On the first open the loop leaves dstFileName as "b.pdf", both files are extracted, b.pdf is read and deleted, and a.jpg remains in the folder. On the second open ExtractAll meets the existing a.jpg and throws before anything is read, so the result is null. The archive has not changed at all, yet it opens once and never again until somebody clears the folder by hand.

The same collision can happen without leftovers. Two requests for one attachment extract to identical paths, so the second one can find the first one's file still in place, or can have it deleted between its own extraction and its read. A nested archive that throws while being unpacked also leaves the outer extracted file behind, since the File.Delete for it comes only after the nested block. A single passing failure can therefore become a lasting one.

One repair would be to delete every extracted entry in a finally block. That handles the leftovers of a request that runs alone, but not two requests at once, and it would have to avoid deleting a file that was in the folder before the request began. Telling ExtractAll to overwrite is worse, because an entry could then replace a stored upload that happens to share its name. A unique temporary folder for each request would work, but it brings its own cleanup, and a crash would still leave it behind.

The method only ever wants a byte array, so the disk is a detour. The zip library can extract a single ZipEntry into a Stream, and it can open an archive from a Stream as well. I therefore keep the whole unpacking in memory: find the entry to return, extract it into a MemoryStream, and open a second ZipFile over those bytes when they turn out to be a zip themselves. With no shared path involved, there is nothing to collide with and nothing to clean up.

The choice of entry has to stay exactly as it is. The present loop runs over all names and ends on the last one, with finalFileName set to its trimmed form. FindLastEntry does the same walk over zip.Entries, and it applies the same IsInsideFolder check to every name before accepting it. An archive with a name that resolves outside destination is still refused as a whole, with null, for both the outer and the nested archive. That is why destination stays a parameter even though nothing is written there any more.

Two odd archives need care, because the disk version rejects them by accident. With no entries at all, dstFileName is empty and the read is aimed at the folder itself, which throws. With a directory as the last entry, the read is aimed at that directory and throws too. Extracting a directory entry to a stream would probably just yield zero bytes, which would look like a valid empty file. FindLastEntry therefore returns null in both cases, and the caller passes that on. A genuine zero-length file still gives an empty array, as File.ReadAllBytes does.

The order of assignments inside UnzipPwdFile also matters. If I put the outer bytes straight into fileContent and the nested archive then threw, the catch would be followed by a return of the outer bytes, possibly under the inner file's name. Today that case gives null. I keep the outer bytes in a local, packedContent, and copy them to fileContent only after the nested block has finished without supplying anything.

The nested rule itself does not move. The condition on zip2.EntryFileNames.Count still admits exactly one entry, so a packed zip with two entries is returned as it stands. As an example, let the outer archive hold report.zip, which in turn holds only report.pdf. Today report.zip and report.pdf both pass through the folder, and the result is the bytes of report.pdf under that name. With the new lines the result is the same, but a report.pdf already lying in the upload folder no longer makes it fail.

For the password, I decrypt once per call and hand the value to ExtractWithPassword for each entry. Setting zip.Password is what ExtractAll relies on, but for a single entry I prefer to pass the password explicitly instead of depending on how the library falls back from the entry to its archive. The summary on the AttachPassword constant says it is set on each archive, so that wording has to follow.

Some smaller effects come with this. Only the last entry is decompressed, so a damaged earlier entry no longer spoils the one being returned; ExtractAll would have thrown on it. An entry name with a leading space now works too, since the bytes come from the entry and not from a path built out of the trimmed name. The string concatenation destination + dstFileName also goes away, and with it the assumption that destination ends in a separator. The cost is that a nested archive and its inner file are briefly in memory together, which seems acceptable because the returned file is already buffered whole.

Files left by earlier opens are not swept up. From a name alone I cannot tell a stale extract from a real upload, and they become harmless once nothing is extracted over them. AttachUtil.Download is separate code and may write to the folder on its own account; that still has to be checked, and nothing here depends on the answer. The claim grids link to Attach.aspx with an encrypted attach value, and those links need no change.

A test should open the a.jpg and b.pdf archive twice and expect the bytes of b.pdf both times, with the folder listing identical before and after. It should also place a file named like the entry in the folder beforehand and check that it survives untouched while the archive's own content is returned. Beyond that I would pin the nested single-entry case, the nested two-entry case that returns the outer file, and null for an empty archive, for a trailing directory entry and for a nested archive that cannot be decrypted.

@@ -5,7 +5,8 @@
  * a ref argument, the file name. When that name ends in ".zip", UnzipPwdFile reopens the archive
  * and returns the inner file instead, going one level deeper when the extracted file is itself a
  * single-entry zip. The final name's extension then picks either an inline content type or a plain
- * download.
+ * download. UnzipPwdFile works in memory only: it writes no file to the upload folder, so opening
+ * the same attachment again, or twice at once, does not depend on what that folder already holds.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Passed unchanged to AttachUtil.Download, and run through EncryptUtil.AesDecrypt before
-        /// it is set as the password on each archive opened here.
+        /// it is used as the password for each archive entry read here.
         /// </summary>
         private const string AttachPassword = "ENCRYPTED_ATTACHMENT_PASSWORD_PLACEHOLDER";
 
@@ -50,7 +51,8 @@
                 if (Path.GetExtension(dstFileName) == ".zip")
                 {
                     // The archive is read again from zipFullPath, and dstFileName is replaced by
-                    // the name of the file found inside it.
+                    // the name of the file found inside it. The entry names are checked against
+                    // destination, but nothing is unpacked there.
                     fileContent = UnzipPwdFile(zipFullPath, destination, ref dstFileName, ref errMsg);
                 }
 
@@ -108,10 +110,11 @@
         }
 
         /// <summary>
-        /// Returns the bytes of the packed file, or null when an entry would land outside
-        /// destination or when a step throws before the read, because the catch below only reads
-        /// the message. finalFileName ends as the trimmed name of the last entry seen, and only
-        /// that entry is read back.
+        /// Returns the bytes of the packed file, or null when an entry name resolves outside
+        /// destination, when the archive has no file to return, or when a step throws, because the
+        /// catch below only reads the message. finalFileName ends as the trimmed name of the last
+        /// entry seen, and only that entry is unpacked. The content goes from the archive straight
+        /// into memory, so no file is created, replaced or deleted in destination.
         /// </summary>
         private byte[] UnzipPwdFile(string zipFullPath, string destination, ref string finalFileName, ref string errMsg)
         {
@@ -124,53 +127,36 @@
                 //do unzip with password protected
                 using (ZipFile zip = ZipFile.Read(zipFullPath))
                 {
-                    zip.Password = EncryptUtil.AesDecrypt(AttachPassword);
-
-                    string dstFileName = "";
-                    if (zip.EntryFileNames.Count > 0)
+                    string password = EncryptUtil.AesDecrypt(AttachPassword);
+
+                    ZipEntry packedEntry = FindLastEntry(zip, destination, ref finalFileName);
+                    if (packedEntry == null)
+                        return null;
+
+                    // Kept apart from fileContent until the nested archive is dealt with, so that
+                    // a failure in there still ends in null and not in the outer file.
+                    byte[] packedContent = ReadEntry(packedEntry, password);
+
+                    // Each reader gets its own stream, because both have to start at position 0.
+                    if (ZipFile.IsZipFile(new MemoryStream(packedContent), false))
+                    using (ZipFile zip2 = ZipFile.Read(new MemoryStream(packedContent)))
                     {
-                        foreach (string f in zip.EntryFileNames)
-                        {
-                            if (!IsInsideFolder(destination, Path.Combine(destination, f)))
-                                return null;
-                            dstFileName = f.Trim();
-                            finalFileName = dstFileName;
-                        }
-                    }
-                    zip.ExtractAll(destination);
-
-                    if (ZipFile.IsZipFile(destination + dstFileName))
-                    using (ZipFile zip2 = ZipFile.Read(destination + dstFileName))
-                    {
-                        zip2.Password = EncryptUtil.AesDecrypt(AttachPassword);
-                        string dstFileName2 = "";
                         // A nested archive is unpacked only when it holds exactly one entry.
                         // Otherwise the outer extracted file itself is returned.
                         if (zip2.EntryFileNames.Count > 0 && zip2.EntryFileNames.Count <= 1)
                         {
-                            foreach (string f in zip2.EntryFileNames)
-                            {
-                                if (!IsInsideFolder(destination, Path.Combine(destination, f)))
-                                    return null;
-                                dstFileName2 = f.Trim();
-                                finalFileName = dstFileName2;
-                            }
-                            zip2.ExtractAll(destination);
+                            ZipEntry innerEntry = FindLastEntry(zip2, destination, ref finalFileName);
+                            if (innerEntry == null)
+                                return null;
 
                             //read and return file content
-                            fileContent = File.ReadAllBytes(destination + dstFileName2);
-                            // The inner file is deleted once its bytes are in memory.
-                            File.Delete(destination + dstFileName2);
+                            fileContent = ReadEntry(innerEntry, password);
                         }
                     }
 
                     //read and return file content
                     if (fileContent == null)
-                        fileContent = File.ReadAllBytes(destination + dstFileName);
-
-                    // The outer extracted file is deleted whether or not a nested archive was
-                    // unpacked.
-                    File.Delete(destination + dstFileName);
+                        fileContent = packedContent;
                 }
             }
             catch (Exception ex)
@@ -180,6 +166,42 @@
             }
 
             return fileContent;
+        }
+
+        /// <summary>
+        /// Walks the entries in archive order and returns the last one, with fileName set to its
+        /// trimmed name. Returns null when any entry name resolves outside destination, when the
+        /// archive is empty, or when the last entry is a directory and so has no content.
+        /// </summary>
+        private static ZipEntry FindLastEntry(ZipFile zip, string destination, ref string fileName)
+        {
+            ZipEntry lastEntry = null;
+
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                if (!IsInsideFolder(destination, Path.Combine(destination, entry.FileName)))
+                    return null;
+                lastEntry = entry;
+                fileName = entry.FileName.Trim();
+            }
+
+            if (lastEntry != null && lastEntry.IsDirectory)
+                return null;
+
+            return lastEntry;
+        }
+
+        /// <summary>
+        /// Unpacks a single entry into memory. A wrong password or damaged data throws, which
+        /// UnzipPwdFile turns into a null result.
+        /// </summary>
+        private static byte[] ReadEntry(ZipEntry entry, string password)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                entry.ExtractWithPassword(buffer, password);
+                return buffer.ToArray();
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
